In the balance grid, some rows are read-only, yet their two amount cells look just like the ones that can be changed. The user finds out only by trying to type, and the edit is cancelled without a word. While the grid is open for editing, the amounts of read-only rows should stand out with a shaded background, and hovering over them should say "Importe no modificable". When the whole page is locked, neither should appear, since nothing can be edited then. Red for flagged amounts must keep working, also on shaded cells.

The grid already knows which rows are closed. Each bound row carries a _ReadOnly flag, and EwgridSituacion_CellBeginEdit cancels the edit when that flag is set. What is missing is any sign of it beforehand. The only thing EwgridSituacion_RowPrePaint decides today is the text colour of the two amount cells, red when _ColorActual or _ColorAnterior is set and _oForeColor otherwise. A user who starts typing in a read-only row gets nothing back and has to guess why.

RowPrePaint is the natural place for the visual part. It already fetches the bound DepositoCuentas_BS and writes to the style of exactly the two cells I care about, so one more property on the same styles fits. Shading when the columns are built would not do, because the flag belongs to a row and not to a column. Shading in the cell-enter handler would only reveal the state once the user is already there, which is the situation I want to avoid.

For the background I use SystemColors.Control, kept in a field beside _oForeColor. It follows the desktop theme and is the usual tone for something that is not an input. On cells that are not shaded I assign Color.Empty and not a remembered colour. An empty colour in a cell style means the value is inherited, so whatever the grid, its rows or its columns define still applies. The explicit assignment matters too, for the same reason the present code resets the red: a cell that was shaded must lose the shading when the condition no longer holds.

The condition has two halves. The row must be read-only, and the grid itself must not be. _BloquearControles blocks grid editing as a whole, and in that state shading a few rows would suggest that the unshaded ones can be edited, which is false. I put both halves in one small private method, EsFilaBloqueada, because the painting and the hover text must agree. If each tested the flag on its own, a later change to one could leave a grey cell without an explanation.

For the text I handle CellToolTipTextNeeded. The alternative is to set ToolTipText on every amount cell while painting, but that stores a string per cell that has to be cleared again, and it mixes text into a paint handler. The event asks for the text at the moment it is needed, and it is raised for a grid with a DataSource, which this one has since its rows are bound objects. A message box when the edit is refused would also explain things, but it interrupts the user and still comes after the attempt.

The event also fires for headers, where the row or column index is -1, so the handler returns early on negative indexes before it reads Columns or Rows. It also returns for any column other than _SaldoActual and _SaldoAnterior. In all those cases it leaves e.ToolTipText as it arrives, so any tooltip set elsewhere, on a column header for instance, is not overwritten. The notes column stays out on purpose: the task concerns amounts, and I make no claim about whether a note can be typed in such a row.

Take a row with _ReadOnly true and _ColorActual false, in a grid whose ReadOnly is false. Under the present lines its _SaldoActual cell gets _oForeColor as text colour and no background of its own, identical to an editable neighbour. Under the new lines the text colour is the same, the background becomes SystemColors.Control, and hovering gives "Importe no modificable". If _ColorActual is true as well, the text is still red, now on the shaded background, because the two properties are set independently.

Now take the same row with the grid's ReadOnly true. EsFilaBloqueada returns false, both amount cells get Color.Empty, and the handler leaves the tooltip alone, so the page looks as it does today. Switching between the two states needs no extra call as far as I can tell: _BloquearControles rebinds the grid after changing the mode, and that should repaint the rows. I extend its comment to say so, since the shading now depends on it.

Nothing changes for the outside. The form creates this control by type and calls _Cancelar on it, and neither the constructors nor that method are involved. No amount, flag or stored value is written, only cell styles and a hover text. One thing still has to be checked on screen: that the numeric cell type used for the amounts honours the style's BackColor. It probably does, given that the red already relies on the same style's ForeColor.

A test should pin the four combinations of grid ReadOnly and row _ReadOnly, expecting shading and text only when the grid is open and the row is closed. It should also cover a flagged read-only row keeping its red, a row header and a column header index not throwing, and a shaded cell returning to an empty BackColor once the page is locked.

@@ -4,7 +4,8 @@
  * builds the columns, loads the balance filter combo, loads the list only when it is null, and
  * binds the grid. Amount edits pass through CellEnter and CellBeginEdit, which capture the old
  * value and the row's read-only state. CellValueChanged then confirms a zero amount, sets a colour
- * flag, recalculates formulas and rebinds, and RowPrePaint paints flagged cells red. The
+ * flag, recalculates formulas and rebinds, and RowPrePaint paints flagged cells red and shades
+ * the amounts of read-only rows, whose tooltip says that they cannot be changed. The
  * _lRecursiu flag is shared by the grid handlers so that their own writes to cell values are
  * ignored. The control subscribes to the owning form and rebinds on each CambioTipoInforme
  * notification.
@@ -53,6 +54,10 @@
         /// </summary>
         private Color _oForeColor = Color.Black;
         /// <summary>
+        /// Background of the amounts in read-only rows while the rest of the grid can be edited.
+        /// </summary>
+        private Color _oBackColorSoloLectura = SystemColors.Control;
+        /// <summary>
         /// A report-type change rebuilds the columns and reloads the filter combo with the new
         /// _Tipo_Informe through _Binding.
         /// </summary>
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Read-only mode disables the filter and both buttons, blocks grid editing and hides the
-        /// red-values notice; the grid is then rebound.
+        /// red-values notice; the grid is then rebound, which also repaints the shading of
+        /// read-only rows.
         /// </summary>
         public override void _BloquearControles(bool llReadOnlyPaginas)
         {
@@ -277,6 +283,7 @@
             ewgridSituacion.CellEnter += new DataGridViewCellEventHandler(EwgridSituacion_CellEnter);
             ewgridSituacion.CellBeginEdit += new DataGridViewCellCancelEventHandler(EwgridSituacion_CellBeginEdit);
             ewgridSituacion.RowPrePaint += new DataGridViewRowPrePaintEventHandler(EwgridSituacion_RowPrePaint);
+            ewgridSituacion.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(EwgridSituacion_CellToolTipTextNeeded);
             txtFiltroBalance._Codigo_Cambiado_Before += TxtFiltroBalance__Codigo_Cambiado_Before;
             txtFiltroBalance._Codigo_Cambiado += TxtFiltroBalance__Codigo_Cambiado;
 
@@ -327,11 +334,17 @@
         /// <summary>
         /// Every row's bound item is cast to DepositoCuentas_BS. Each amount cell is painted either
         /// red or the default colour, so the explicit reset removes red from a cell whose flag is
-        /// no longer set.
+        /// no longer set. The background is handled the same way: shaded in a blocked row, and
+        /// otherwise empty so that the cell inherits the grid's own colour.
         /// </summary>
         private void EwgridSituacion_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
             DepositoCuentas_BS loRow = (DepositoCuentas_BS)ewgridSituacion.Rows[e.RowIndex].DataBoundItem;
+
+            Color loBackColor = EsFilaBloqueada(loRow) ? _oBackColorSoloLectura : Color.Empty;
+            ewgridSituacion.Rows[e.RowIndex].Cells["_SaldoActual"].Style.BackColor = loBackColor;
+            ewgridSituacion.Rows[e.RowIndex].Cells["_SaldoAnterior"].Style.BackColor = loBackColor;
+
             if (loRow._ColorActual)
             {
                 ewgridSituacion.Rows[e.RowIndex].Cells["_SaldoActual"].Style.ForeColor = Color.Red;
@@ -413,6 +426,38 @@
         }
 
         /// <summary>
+        /// True when the row's amounts cannot be changed although the grid is open for editing. In
+        /// a fully locked grid no row is singled out, because nothing can be edited there.
+        /// </summary>
+        private bool EsFilaBloqueada(DepositoCuentas_BS toRow)
+        {
+            return !ewgridSituacion.ReadOnly && toRow._ReadOnly;
+        }
+
+        /// <summary>
+        /// Explains the shading of blocked amounts. Headers arrive with a negative index; they and
+        /// the other columns keep the tooltip they already have.
+        /// </summary>
+        private void EwgridSituacion_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string lcColumna = ewgridSituacion.Columns[e.ColumnIndex].Name;
+            if (lcColumna != "_SaldoActual" && lcColumna != "_SaldoAnterior")
+            {
+                return;
+            }
+
+            if (EsFilaBloqueada((DepositoCuentas_BS)ewgridSituacion.Rows[e.RowIndex].DataBoundItem))
+            {
+                e.ToolTipText = "Importe no modificable";
+            }
+        }
+
+        /// <summary>
         /// Reads the row's _ReadOnly by grid row index, which assumes grid rows stay in the same
         /// order as the list. The edit is cancelled when that row is read-only, and the old value
         /// is captured for CellValueChanged.
